An AUS steel material that is loaded from the library is always converted to a reference holding just its name and original id, even when the source element carries a full set of values. A receiver that does not know the library entry is then left with a name and no stiffness or strength to work with. Let the calling side ask for such materials to be converted with their own values. If the source values are incomplete, the reference by name should still be produced. Unless someone asks for it, library materials must convert as they do today.

The choice between the two kinds of output rests on one test today: if source.LoadFromLibrary is true, the converter builds a SteelAUSMaterialByName and returns it. The comment in that branch is frank about the cost. Only Name and OriginalId travel, and none of the numeric properties do, even if the source holds them. That is a sound default when both sides share a library, but it leaves no way out when they do not.

The need follows from that last point. A receiver that cannot resolve the name gets an entity with nothing to calculate from, although the numbers may have been sitting on the source element all along. The parametric branch already knows how to copy elastic, thermal and strength values, as the file's opening comment says. So the missing piece is not a new mapping, only a way to let a library material reach the mapping that exists.

I make this an opt-in, a public boolean property named ExpandLibraryMaterials that is false unless somebody sets it. Simply preferring values whenever they exist would be shorter, but it would change the entity type that existing callers get for library materials, and whatever consumes the result probably distinguishes a named reference from a parametric material. With the property left alone, the new condition reduces to the old one and the reference is returned as before.

A constructor argument is the other obvious home for the setting. The constructor takes a MaterialStrengthConverter and a logger, both of which are probably supplied by a container, and a bare boolean beside them would be awkward to resolve. A second constructor could make the container's choice ambiguous. A property leaves construction untouched. Its weakness is that it can be changed between conversions on a shared instance, so its documentation asks for it to be set before converting starts.

The harder question is what to do when the option is on but the library element has not been filled in. The existing wording, "even if the source holds them", already suggests that it may not be. Expanding such an element would give a material with a zero modulus or zero strength, which is worse than a name: the name can at least be looked up later, while zeros look like data. So expansion happens only if the source is usable, and otherwise the converter falls back to the reference.

For usable I require E, Poisson, UnitMass, fy, fu, PhiOMFy and PhiOMFu all to be greater than zero. These are the values that leave a steel without stiffness, weight or resistance when they are missing. I leave the thermal values out of the test, because an element without them can still serve ordinary calculations; they are copied as they stand. Writing each comparison as "greater than zero" also deals with NaN, since that comparison is false for NaN and the material falls back to its name.

Take a library material named "Grade 300" with E 2.0e11, Poisson 0.3, UnitMass 7850, fy 3.0e8, fu 4.4e8 and both Phi values 0.9. Under the present lines it becomes a SteelAUSMaterialByName with that name, and every number is dropped. Under the new lines with the option off, the result is the same. With the option on, the condition for the reference is false, so the element goes on to the parametric branch, the logger receives Properties with the name, 4.4e8 and 3.0e8, and the returned material carries the numbers.

Now take the same element with fu equal to 0 and the option on. HasParametricValues returns false, ShouldExpandLibraryMaterial returns false with it, and the reference is returned just as it is now. The caller can tell the two outcomes apart by the type of the entity, so I add no extra signal for the fallback. A material that is not from the library never enters this test at all, because LoadFromLibrary is checked first, so incomplete values on such a material are treated as before.

One consequence deserves care. An expanded library material now goes through the strength converter, which the field's comment currently says library materials never reach. If that converter rejects a strength setting, the failure would come out of the conversion instead of a reference. I let it surface rather than catch it, since the caller has asked for the values and a swallowed error would hide a real gap in the mapping. How it treats unusual settings on library elements still has to be checked.

Several comments have to move with the behaviour. The opening comment says the branch is picked from LoadFromLibrary alone, the field comment says library materials never reach the strength converter, and the comment in the reference branch needs to say why an element may land there with the option on. I also add a remark on the class so that someone choosing the converter learns of both outputs. The order of logging stays as the opening comment gives it: start, properties on the parametric branch only, then success.

Tests should pin down the default first: a fully populated library material with the option untouched still yields SteelAUSMaterialByName and no Properties call. With the option on, the same element should yield MaterialSteelAUS with its name and strengths intact. Then each of the seven required values should be set to zero in turn, and one of them to NaN, with the reference expected every time. A last case with zero thermal values should still expand, so that nobody tightens the test by accident.

@@ -1,7 +1,9 @@
 /*
  * Turns a source AUS steel material into a data-model entity, either as a name-only library
  * reference or as a full parametric material. ConvertInternal casts the element to MatSteelAUS,
- * logs the start, and picks the branch from LoadFromLibrary. The parametric branch copies elastic,
+ * logs the start, and picks the branch from LoadFromLibrary and ExpandLibraryMaterials: a library
+ * material becomes a reference unless expansion is switched on and the source holds the values that
+ * a parametric material needs. The parametric branch copies elastic,
  * thermal and strength values and hands the strength setting to the injected
  * MaterialStrengthConverter. The logger sees start, then properties (parametric branch only), then
  * success.
@@ -20,11 +22,16 @@
     /// <summary>
     /// Convert AUS Steel material
     /// </summary>
+    /// <remarks>
+    /// A library material is converted to a reference by name, or to a parametric material when
+    /// <see cref="ExpandLibraryMaterials"/> is set and the source values are complete.
+    /// </remarks>
     public sealed class MaterialSteelAUSConverter : ModelItemConverter<MatSteelAUS, OpenElementId,
         DataModel.Source.Materials.MaterialBase, PrideZa.DataModel.Entity>
     {
         /// <summary>
-        /// Read only on the parametric branch, so library materials never reach it.
+        /// Read only on the parametric branch, so a library material reaches it only when it is
+        /// expanded to its own values.
         /// </summary>
         private MaterialStrengthConverter _materialStrengthConverter;
         private readonly ISourceMaterialConverterLogger _logger;
@@ -37,6 +44,16 @@
             _materialStrengthConverter = materialStrengthConverter;
             _logger = logger;
         }
+
+        /// <summary>
+        /// When true, a library material whose source holds complete values is converted to a
+        /// parametric material instead of a reference by name. The default is false.
+        /// </summary>
+        /// <remarks>
+        /// Meant for receivers that cannot look the name up in the library. Set it before the
+        /// first conversion, so that all materials of one model are treated alike.
+        /// </remarks>
+        public bool ExpandLibraryMaterials { get; set; }
 
     /// <summary>
     /// Convert and return object
@@ -52,10 +69,12 @@
       _logger.MaterialStarted(source.Id);
 
       // materialByName
-      if (source.LoadFromLibrary == true)
+      if (source.LoadFromLibrary == true && !ShouldExpandLibraryMaterial(source))
       {
-        // Only Name and OriginalId are carried over, so a library entry gets none of the source's
-        // numeric properties, even if the source holds them.
+        // Only Name and OriginalId are carried over, so a library reference gets none of the
+        // source's numeric properties, even if the source holds them. With ExpandLibraryMaterials
+        // set, only a material with incomplete values ends up here: a name can still be looked up,
+        // zeros cannot.
         var materialByName = new SteelAUSMaterialByName
         {
         	Name = source.Name,
@@ -97,5 +116,29 @@
       _logger.MaterialSucceeded(material.Id);
       return material;
     }
+
+    /// <summary>
+    /// Decides whether a library material is converted with its own values instead of by name
+    /// </summary>
+    private bool ShouldExpandLibraryMaterial(MatSteelAUS source)
+    {
+      return ExpandLibraryMaterials && HasParametricValues(source);
+    }
+
+    /// <summary>
+    /// Checks that the source holds the values a parametric steel cannot do without
+    /// </summary>
+    private static bool HasParametricValues(MatSteelAUS source)
+    {
+      // The thermal values are left out on purpose, a material without them is still usable.
+      // NaN fails every comparison here, so it counts as a missing value.
+      return source.E > 0
+        && source.Poisson > 0
+        && source.UnitMass > 0
+        && source.fy > 0
+        && source.fu > 0
+        && source.PhiOMFy > 0
+        && source.PhiOMFu > 0;
+    }
   }
 }
